The mic gate's pre-roll is meant to keep the last 40 ms of audio so a reopened gate can start at the beginning of a word. Today it keeps a fixed number of whole frames, counted from the size of the first frame stored. If frame sizes vary, or the first frame is large, the pre-roll can end up half or double its intended length. Larger frames also allocate on the audio path. The pre-roll should hold 40 ms of audio whatever the frame sizes. The replayed audio should come out oldest first, in pieces no longer than the frame that reopens the gate.

The gate keeps a pre-roll so that when the speaking flag turns on, the audio just before it can go out ahead of the live frame. Today that pre-roll is a ring of frame slots. On the first stored frame, Store works out the slot count as round(PreRollSeconds * rate / count). That count is derived from the duration of that one frame. From then on, every later frame takes exactly one slot, however long it is.

That design only holds while every frame has the size of the first. With 480-sample frames at 48 kHz the numbers agree: four slots of 480 hold 1920 samples, which is the 40 ms the constant promises. Suppose the source then starts handing over 960-sample frames. Each slot is shorter than the frame, so the code allocates a new 960-sample array for it. After four frames the ring holds 3840 samples, which is 80 ms. If the frames shrink to 240 samples instead, four slots hold 960 samples, which is 20 ms. The first frame alone also skews the result. A first frame of 4096 samples gives round(0.47) = 0, which is clamped to one slot holding 85 ms. A first frame of 1024 gives two slots holding about 43 ms. So the pre-roll measures frames, not time, while the constant and the comments describe time.

There is a second cost. Whenever a frame outgrows its slot, Store allocates a new array on the data path, which is the one place in this class meant to be free of allocation once it is warmed up. Because the ring is sized from the first frame only, it never settles if the frame size moves around.

The fix is to keep the pre-roll as a plain circular buffer of samples, sized once per rate to round(PreRollSeconds * rate). That is 1920 samples at 48 kHz and 1764 at 44.1 kHz. Frame boundaries then stop mattering to what is stored. Each stored frame is copied in with at most two block copies: one up to the end of the ring, and one wrapping to its start. A write position and a filled count replace the slot index, the slot count and the per-slot lengths. The rate the ring was sized at replaces the slot rate.

The code suggests another route: keep the slots, but size the pool from the largest frame seen, or resize it whenever the frame size changes. That would still measure in frames. It would still either allocate or throw away stored audio whenever the size changes, and it would keep the per-slot length bookkeeping. A sample ring removes the cause instead of tuning the guess.

A frame longer than the whole ring needs a decision. Only its newest ring-length samples are worth keeping, since everything older would be overwritten anyway. So Store advances the offset by the excess and copies just the tail. That also keeps the two-copy logic valid, because a single copy can never run past the write position. The filled count grows by the samples copied and stops at the ring length, so once the ring is full the oldest samples are overwritten. This matches what the old comment said about slots.

Replay becomes a walk from the oldest valid sample, which sits at (write − filled + length) mod length. One concrete case: a 1920-sample ring with write at 480 and 1000 samples filled starts replay at index 1400. The old code replayed each stored frame as it was stored. There are no stored frames now, so I need a chunk size. The natural one is the size of the frame that woke the gate, so Process passes its count into Replay. Each chunk is also cut at the end of the ring so that Emit always gets one contiguous run of the ring array as its source. In the example above, with 480-sample frames, that gives chunks of 480, then 40 at the wrap, then 480. A full ring with write at 480 gives four chunks of 480, starting at 480, 960, 1440 and 0. Emit carries _level and _gain across calls, so splitting the replay into more or fewer calls does not put a step in the fade-in or the volume slope.

This is the one difference a caller of send can notice. Replayed audio now arrives in pieces no longer than the waking frame, and there can be a short piece where the ring wraps. Before, the pieces had the sizes of the frames that were stored. Live frames are still passed through one frame per send. The send callback still gets the shared scratch array each time and still has to finish with it before the next Emit.

A guard is needed that the old code got for free. If nothing has ever been stored, the ring is empty, and the modulo by its length would divide by zero. The old loop simply ran zero times over zero slots. So Replay returns early when the filled count is zero. That check comes after the existing rate check, which still discards samples stored at a rate other than the current one. Store keeps its own rule as well: a change of rate, or an empty ring, resizes the ring and empties it.

The resets elsewhere stay where they are, but now clear the filled count. That covers both the flush handled at the top of Process and the muted branch that drops the frame and empties the ring. The write position does not need resetting on either path. With the filled count at zero, no old sample can be read, and new samples simply continue from wherever writing stopped.

Several comments describe slots and have to change with the code. The class summary talks about parking frames, and the doc comment on PreRollSeconds works out "4 ring slots". The comment on Replay's index arithmetic uses the four-slot example, and the Store comments talk about the pool and slot sizes. Each of these becomes a statement about samples with the new numbers. For PreRollSeconds, 0.04f widened to double times 48000 rounds to exactly 1920, so that figure is safe to state.

The class's surface does not change. SetState, Flush and Process keep their signatures, so the subscriber that feeds frames, flushes and sets the state needs nothing new. Replay and Store are private, so the extra chunk parameter on Replay touches only the one call inside Process.

Tests should pin down a few cases. With 480-sample frames at 48 kHz, the replay before the live frame totals 1920 samples, oldest first. With 240-sample frames after a first frame of 480 it is still 1920 samples, where today it is 960. With 960-sample frames after a first frame of 480 it is still 1920, where today it is 3840. A single stored frame of 4096 samples should replay only its last 1920 samples. A gate that opens before anything was stored should send only the live frame and not throw. A flush or a mute between storing and opening should leave nothing to replay. A change of rate between storing and opening should discard the stored audio. The sample values of the replay should also be compared against the input, to catch an off-by-one at the wrap point.

@@ -4,13 +4,13 @@
 
 namespace Operator.Recording
 {
-    // The gate shuts while the mic is not speaking, but frames it drops while unmuted are parked in a
-    // short ring so the instant it reopens can speak from the start of the word.
+    // The gate shuts while the mic is not speaking, but the audio it drops while unmuted is parked in a
+    // short ring of samples so the instant it reopens can speak from the start of the word.
     internal sealed class MicGate
     {
         /// <summary>
-        /// 40 ms of pre-roll. At 48 kHz with 480-sample frames, this gives round(4.0) = 4 ring
-        /// slots.
+        /// 40 ms of pre-roll. At 48 kHz this gives round(1920.0) = 1920 ring samples, however
+        /// the frames are cut.
         /// </summary>
         private const double PreRollSeconds = 0.04f;
         private const float LevelRampSeconds = 0.01f;
@@ -23,14 +23,16 @@
         private int _flushAsked;
         private int _flushSeen;
 
-        private float[][] _slots = Array.Empty<float[]>();
-        private int[] _lengths = Array.Empty<int>();
+        // Pre-roll samples, sized by time at the rate they were stored at.
+        private float[] _ring = Array.Empty<float>();
         private float[] _scratch = Array.Empty<float>();
         // Volume of the previous frame, ramped toward the current one across each frame; negative until the first.
         private float _gain = -1;
-        private int _slotRate;
-        private int _next;
-        private int _stored;
+        private int _ringRate;
+        // Where the next stored sample goes, and how many ring samples hold audio; the oldest is
+        // _filled samples behind _write.
+        private int _write;
+        private int _filled;
         // Ramps over 10 ms toward open or shut, so the line opens and closes without a step.
         private float _level;
         private bool _open;
@@ -65,7 +67,7 @@
                 _flushSeen = asked;
                 _open = false;
                 _level = 0;
-                _stored = 0;
+                _filled = 0;
             }
 
             bool muted = _muted;
@@ -78,7 +80,7 @@
                     // While muted the ring is emptied and the frame dropped.
                     if (muted)
                     {
-                        _stored = 0;
+                        _filled = 0;
                         return;
                     }
                     Store(source, frame.Offset, count, rate);
@@ -86,7 +88,7 @@
                 }
                 _open = true;
                 onOpen?.Invoke();
-                Replay(rate, send);
+                Replay(rate, count, send);
             }
             Emit(source, frame.Offset, count, rate, wanted, send);
             // The gate shuts only after the ramp has reached zero, so the tail fades out instead
@@ -99,54 +101,62 @@
 
         private void Store(float[] source, int offset, int count, int rate)
         {
-            if (rate != _slotRate || _slots.Length == 0)
-            {
-                int slots = Math.Max(1, (int)Math.Round(PreRollSeconds * rate / count));
-                _slots = new float[slots][];
-                _lengths = new int[slots];
-                for (int i = 0; i < slots; i++)
-                {
-                    _slots[i] = new float[count];
-                }
-                _slotRate = rate;
-                _next = 0;
-                _stored = 0;
-            }
-            var slot = _slots[_next];
-            if (slot.Length < count)
-            {
-                // The pool is sized on the first stored frame; a later, larger frame gets a larger slot.
-                slot = new float[count];
-                _slots[_next] = slot;
-            }
-            Buffer.BlockCopy(source, offset * sizeof(float), slot, 0, count * sizeof(float));
-            _lengths[_next] = count;
-            // Once the ring is full, the count stays at the slot total and the oldest slot is
+            if (rate != _ringRate || _ring.Length == 0)
+            {
+                // Sized by time alone, so the pre-roll lasts the same however the frames are cut.
+                int capacity = Math.Max(1, (int)Math.Round(PreRollSeconds * rate));
+                _ring = new float[capacity];
+                _ringRate = rate;
+                _write = 0;
+                _filled = 0;
+            }
+            int length = _ring.Length;
+            // A frame longer than the whole ring only keeps its newest samples.
+            if (count > length)
+            {
+                offset += count - length;
+                count = length;
+            }
+            // At most two copies: up to the end of the ring, then the rest from its start.
+            int first = Math.Min(count, length - _write);
+            Buffer.BlockCopy(source, offset * sizeof(float), _ring, _write * sizeof(float), first * sizeof(float));
+            int rest = count - first;
+            if (rest > 0)
+            {
+                Buffer.BlockCopy(source, (offset + first) * sizeof(float), _ring, 0, rest * sizeof(float));
+            }
+            // Once the ring is full, the count stays at its length and the oldest samples are
             // overwritten.
-            _next = (_next + 1) % _slots.Length;
-            if (_stored < _slots.Length)
-            {
-                _stored++;
-            }
-        }
-
-        // Oldest first: whatever the ring holds at the moment the mic wakes.
-        private void Replay(int rate, Action<ArraySegment<float>> send)
-        {
-            // Frames stored at a different rate are discarded rather than replayed.
-            if (rate != _slotRate)
-            {
-                _stored = 0;
-            }
-            int slots = _slots.Length;
-            int stored = _stored;
-            for (int i = 0; i < stored; i++)
-            {
-                // With 4 slots, next 1 and 3 stored, the indices are 2, 3 and 0, oldest first.
-                int index = (_next - stored + i + slots) % slots;
-                Emit(_slots[index], 0, _lengths[index], rate, true, send);
-            }
-            _stored = 0;
+            _write = (_write + count) % length;
+            _filled = Math.Min(length, _filled + count);
+        }
+
+        // Oldest first: whatever the ring holds at the moment the mic wakes, cut into chunks no
+        // longer than the frame that woke it.
+        private void Replay(int rate, int chunk, Action<ArraySegment<float>> send)
+        {
+            // Samples stored at a different rate are discarded rather than replayed.
+            if (rate != _ringRate)
+            {
+                _filled = 0;
+            }
+            int filled = _filled;
+            if (filled <= 0)
+            {
+                return;
+            }
+            int length = _ring.Length;
+            // With 1920 samples, write 480 and 1000 filled, replay starts at index 1400.
+            int read = (_write - filled + length) % length;
+            while (filled > 0)
+            {
+                // Each chunk stops at the end of the ring, so it is one contiguous run.
+                int take = Math.Min(Math.Min(chunk, filled), length - read);
+                Emit(_ring, read, take, rate, true, send);
+                read = (read + take) % length;
+                filled -= take;
+            }
+            _filled = 0;
         }
 
         private void Emit(float[] source, int offset, int count, int rate, bool open, Action<ArraySegment<float>> send)
